Saving a facility's tax exemptions deletes the stored ones first and writes the new ones afterwards, so a failed save leaves the facility with no exemptions at all. Loading the tax periods carries a similar risk: a period stored with key 0 is deleted and then written again, and an error in between loses it. A failure in either operation should leave the stored data as it was, and the error should still reach the caller.

Both problems have the same cause: one logical operation is spread over several independent commits. When exemptions are saved, the loop removes a row and calls SaveChanges on every pass until none is left for the facility, and only then are the enabled items added and saved. By the time the last SaveChanges runs, the old rows are gone for good. The period code does the same on a smaller scale: it removes workperiodo, saves, adds it back and saves again. This one is more surprising, because the view model calls CaricaPeriodiTax just to fill its list, and nobody expects a read to be able to lose a row.

Take a facility with codes A and B stored, where the user disables A and the insert of B fails. Today A is deleted and committed, B is deleted and committed, the insert throws, and the facility has zero exemptions. With everything in one save, the same failure throws from the same final SaveChanges, but A and B are both still stored. When nothing fails, both versions end with only B. For periods, take the single row with Id 0 and let the second save fail: today the table ends up empty, whereas inside a transaction the deletion is rolled back, the row with Id 0 stays, and the next load can try again.

For the exemptions I don't need an explicit transaction. The per-pass SaveChanges is there only because the loop counts rows in the database. If I read the facility's rows once and mark each for removal, the existing final SaveChanges can carry deletions and insertions together, and Entity Framework wraps a single save in a transaction by default. The ToList matters, so that the query is finished before the context starts changing.

The period can't be reduced to one save so easily. The same entity object is removed and then added again, and the first save is what detaches it so that Add treats it as new. Building a second copy would avoid that, but it would depend on how every property is copied. Keeping the two saves and putting a transaction around them preserves the sequence exactly. If either save throws, Commit is never reached and disposing the transaction undoes the deletion. I don't catch anything: the caller should still get the exception.

Two things still have to be checked. If the context is configured with an automatic retry strategy, Entity Framework refuses transactions opened by hand; and the tables must sit on a storage engine that supports transactions, or neither guarantee holds. Deleting and inserting the same code in one save should be fine, since deletions are normally sent first, but a test ought to save an unchanged selection to confirm it. The other tests worth having force a failure on the final exemption save and on the period's second save, then check through a fresh context that the earlier rows are still there.

@@ -189,10 +189,17 @@
                     if (conn.struttureperioditassa.First().Id == 0)
                     {
                         workperiodo = conn.struttureperioditassa.First();
-                        conn.Remove(workperiodo);
-                        conn.SaveChanges();
-                        conn.struttureperioditassa.Add(workperiodo);
-                        conn.SaveChanges();
+                        // The row has to be deleted and saved before it can be added again, so the
+                        // two saves share one transaction: if either fails, Commit is not reached
+                        // and the stored row stays as it was.
+                        using (var transazione = conn.Database.BeginTransaction())
+                        {
+                            conn.Remove(workperiodo);
+                            conn.SaveChanges();
+                            conn.struttureperioditassa.Add(workperiodo);
+                            conn.SaveChanges();
+                            transazione.Commit();
+                        }
                     }
                 }
                 // The single-row check above looks at the whole table, while this loop reads only
@@ -331,14 +338,11 @@
         {
             using (var conn = new LibreriaDBContext())
             {
-                // Count runs as a database query, so the SaveChanges inside the loop is what makes
-                // it drop; without it the same first row would be found on every pass and the loop
-                // would not end.
-                while (conn.struttureesenzionitassa.Where(x => x.IdStrutturaRicettiva == idstruttura).Count() != 0)
-                {
-                    conn.Remove(conn.struttureesenzionitassa.Where(x => x.IdStrutturaRicettiva == idstruttura).First());
-                    conn.SaveChanges();
-                }
+                // The stored rows are only marked for removal here; nothing is deleted from the
+                // database until the single SaveChanges at the end. ToList completes the query
+                // before the context is changed.
+                foreach (Libreria.Model.struttureesenzionitassa salvata in conn.struttureesenzionitassa.Where(x => x.IdStrutturaRicettiva == idstruttura).ToList())
+                    conn.Remove(salvata);
                 // Only items with Abilitata set become rows, so clearing the flag on an item
                 // removes that exemption for the facility.
                 foreach (Struttureesenzionitassa esenzione in listaesenzionitax.Where(x => x.Abilitata))
@@ -348,8 +352,8 @@
                     _se.IdStrutturaRicettiva = idstruttura;
                     conn.struttureesenzionitassa.Add(_se);
                 }
-                // The inserts are committed only after the deletions above are already saved, so
-                // if this save fails the facility is left with no exemptions.
+                // Deletions and inserts are committed together by this one save, so if it fails
+                // the facility keeps the exemptions it had before.
                 conn.SaveChanges();
             }
         }
